On the delivery tab of the work order form, Ctrl+A and Ctrl+D overwrite the whole delivery address and save the order at once. If the user picks the wrong address or customer, the old one is gone, and a delivery address typed by hand for one job has to be typed again.

Let Ctrl+R on that tab bring back the address the last pick replaced, including its delivery customer number, and save it. Repeated presses should step back through earlier picks. An address must never be restored onto a different work order, and the user should be told when there is nothing to restore.

Both address shortcuts end in the same way. They fill the twelve Lev fields on CurrentWo_TmpHeader, copy those fields into the delivery boxes and call SaveWorkOrderContext. Nothing holds on to the values that were there before, so once the save has run, the previous address exists neither in the header nor on the screen.

For an address that came from the address list or the customer search this is only a nuisance, because the user can search for it again. It is worse for an address typed into the boxes by hand, such as a building site used for one job. No list contains it, so a wrong pick destroys the only copy the form had.

A concrete case shows the present behaviour. Suppose tbLevNavn shows "Byggeplads Syd" and Tbx_LevKundeNr shows "1001". The user presses Ctrl+D and chooses customer "2002", named "North Depot", by mistake. The header and the boxes now say "North Depot" and "2002", and SaveWorkOrderContext has been called. Pressing Ctrl+R does nothing in the address stage today, since that stage tests only for Keys.A and Keys.D.

With the new lines, the same pick first reads the boxes into a DeliveryAddressValues object, which therefore holds "Byggeplads Syd" and "1001". That object goes onto a stack before the boxes are refilled. Ctrl+R then writes those values to the header, shows them in the boxes and saves, so the order is back where it was. A further Ctrl+R finds the stack empty and shows a message instead.

One option is a confirmation question before each overwrite. I reject it because it slows down every correct pick, and users soon answer such questions without reading them. A way back costs nothing when the pick is right, and it helps exactly when the pick is wrong.

A single remembered address would be simpler than a stack, but it fails in a likely situation. If the user picks the wrong customer "2002" and then the wrong customer "3003", a single slot holds only "2002", and the typed address is lost after all. With the stack, the first Ctrl+R returns "2002" and the second returns "Byggeplads Syd".

I take the old values from the text boxes rather than from the header. The header may lag behind text the user has just typed, depending on when the boxes write back, whereas the boxes show what the user believes the address to be. The reading happens after tbLevNavn.Focus(), so any leave handling on another box has probably run by then. It also happens before the first header assignment, so it does not matter whether header changes reach the boxes by some other route.

The consequence is that a field that was null in the header comes back as an empty string. I accept that, because the two shortcuts already store the result of ToString() on the row values, so an empty string is a normal value for these fields.

Timing matters for the stack as well. In the Ctrl+D branch, dt.Rows[0] throws when the filter matches no row, and the catch then reports the error. The values are only pushed after all header assignments have succeeded, so that failure leaves no useless entry behind. They are pushed before the save, however, so if SaveWorkOrderContext throws, Ctrl+R can still take the wrong address off the screen.

The restore follows the same caution. It uses Peek, writes the header, shows and saves, and only then calls Pop. If the save throws, the entry is still on the stack, the error is logged under a "(Ctrl+R)" tag, and the user can press the key again. A restore does not push anything itself, so repeated presses move steadily backwards. The price is that corrections typed after the wrong pick are overwritten by the restore, which I think matches what someone asking for the earlier address expects.

The remembered addresses belong to one work order. Each push compares CurrentWo_TmpHeader.Id with the id stored for the stack and clears the stack when they differ, and the Ctrl+R branch makes the same comparison before it restores. So if the user picks an address on order 10 and then opens order 11, Ctrl+R on order 11 shows the "nothing to restore" message.

The id alone does not cover unloading an order and loading it again, because another user may have changed the address in between. For that reason ToolClick_load and ToolClick_unload both empty the stack. Other code in the form probably calls Load_wo directly, and it still has to be checked whether such a path can reload the same order without passing either of these two methods.

Since three shortcuts now need to fill the boxes from the header and save, I move that sequence into ShowAndSaveDeliveryAddress and let both picks call it. The order stays as it is today, with the boxes first and the save last. The header assignments stay in each branch, because the two tables use different column names and set LevKundeNr from different sources. The read-only guard on tbLevNavn applies to Ctrl+R as well, with the message the other shortcuts already use. The key still goes on to shortcuts.run_general_shortcuts afterwards, so whether that runner already has a meaning for Ctrl+R needs checking.

A test should pin down the single pick followed by Ctrl+R, with all twelve values compared, above all LevKundeNr. It should cover two picks followed by two restores, and a third press that changes nothing and shows the message. It should also switch to another order between pick and restore, try the key with tbLevNavn read-only, and let the save fail once to confirm that a second Ctrl+R still restores the same address.

@@ -1,7 +1,8 @@
 /*
  * Handles keyboard shortcuts, form closing and toolbar clicks for the work order form, and
- * creates, loads and unloads work orders. Both address shortcuts fill the CurrentWo_TmpHeader
- * delivery fields, copy them into the delivery text boxes and then call SaveWorkOrderContext.
+ * creates, loads and unloads work orders. The address shortcuts Ctrl+A and Ctrl+D fill the
+ * CurrentWo_TmpHeader delivery fields, copy them into the delivery text boxes and then call
+ * SaveWorkOrderContext; Ctrl+R does the same with the address that the latest of them replaced.
  * Every key press ends up in the general shortcut runner, and every toolbar click first calls
  * RemoveTmpLine(true) before it dispatches on the tool key. ToolClick_add turns a chosen customer
  * into a new header, adds it to bs_wo_HeaderList and opens it through Load_wo. Closing the form
@@ -9,6 +10,7 @@
  */
 using ToolLib;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -40,8 +42,8 @@
         /// </summary>
         private void Work_order_2024_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+A and Ctrl+D do nothing unless tcThisBilag has index 4 selected; with any other
-            // tab the key falls through to the later stages.
+            // Ctrl+A, Ctrl+D and Ctrl+R do nothing here unless tcThisBilag has index 4 selected;
+            // with any other tab the key falls through to the later stages.
             if (tcThisBilag.SelectedTab.Index == 4)
             {
                 if ((e.Control == true) && (e.KeyCode == Keys.A))
@@ -77,6 +79,10 @@
                                             tbLevNavn.Focus();
                                             tbLevNavn.SelectAll();
 
+                                            // Read before the header changes, so it holds the
+                                            // address the user is about to replace.
+                                            DeliveryAddressValues _previousAddress = ReadDeliveryBoxes();
+
                                             CurrentWo_TmpHeader.LevKundeNavn = dt.Rows[0]["name"].ToString();
                                             CurrentWo_TmpHeader.LevSECVR = dt.Rows[0]["SECVR"].ToString();
                                             CurrentWo_TmpHeader.LevKundeAtt = dt.Rows[0]["att"].ToString();
@@ -94,26 +100,12 @@
                                             CurrentWo_TmpHeader.LevKundeMobil = dt.Rows[0]["mobil"].ToString();
                                             CurrentWo_TmpHeader.LevKundeEmail = dt.Rows[0]["email"].ToString();
 
-                                            // The boxes are filled from the header rather than
-                                            // from the row, so the screen always shows exactly
-                                            // what was stored in CurrentWo_TmpHeader.
-                                            tbLevNavn.Text = CurrentWo_TmpHeader.LevKundeNavn;
-                                            tbLevVAT.Text = CurrentWo_TmpHeader.LevSECVR;
-                                            tbLevAtt.Text = CurrentWo_TmpHeader.LevKundeAtt;
-                                            tbLevAdr1.Text = CurrentWo_TmpHeader.LevKundeAdr1;
-                                            tbLevAdr2.Text = CurrentWo_TmpHeader.LevKundeAdr2;
-                                            tbLevPostNr.Text = CurrentWo_TmpHeader.LevKundePostNr;
-                                            tbLevBy.Text = CurrentWo_TmpHeader.LevKundeBy;
-                                            tbLevLand.Text = CurrentWo_TmpHeader.LevKundeLand;
-                                            Tbx_LevKundeNr.Text = CurrentWo_TmpHeader.LevKundeNr;
-                                            Tbx_LevTlf.Text = CurrentWo_TmpHeader.LevKundeTlf;
-                                            Tbx_LevMobil.Text = CurrentWo_TmpHeader.LevKundeMobil;
-                                            Tbx_LevEmail.Text = CurrentWo_TmpHeader.LevKundeEmail;
-
-                                            // Saved only after both the header and the boxes are
-                                            // updated; a failure earlier in the block skips the
-                                            // save and goes to the catch.
-                                            SaveWorkOrderContext();
+                                            // Remembered before the save, so Ctrl+R can bring the
+                                            // old address back even when the save fails. A failure
+                                            // earlier in the block skips both and goes to the
+                                            // catch.
+                                            RememberDeliveryAddress(_previousAddress);
+                                            ShowAndSaveDeliveryAddress();
 
                                             tbLevNavn.Focus();
                                             tbLevNavn.SelectAll();
@@ -189,6 +181,8 @@
                                         tbLevNavn.Focus();
                                         tbLevNavn.SelectAll();
 
+                                        DeliveryAddressValues _previousAddress = ReadDeliveryBoxes();
+
                                         // If the filter matched no row, Rows[0] throws here and
                                         // the catch reports it with every delivery field as it was.
                                         CurrentWo_TmpHeader.LevKundeNavn = dt.Rows[0]["Navn"].ToString();
@@ -211,22 +205,10 @@
                                         CurrentWo_TmpHeader.LevKundeMobil = dt.Rows[0]["Mobil"].ToString();
                                         CurrentWo_TmpHeader.LevKundeEmail = dt.Rows[0]["Email"].ToString();
 
-                                        tbLevNavn.Text = CurrentWo_TmpHeader.LevKundeNavn;
-                                        tbLevVAT.Text = CurrentWo_TmpHeader.LevSECVR;
-                                        tbLevAtt.Text = CurrentWo_TmpHeader.LevKundeAtt;
-                                        tbLevAdr1.Text = CurrentWo_TmpHeader.LevKundeAdr1;
-                                        tbLevAdr2.Text = CurrentWo_TmpHeader.LevKundeAdr2;
-                                        tbLevPostNr.Text = CurrentWo_TmpHeader.LevKundePostNr;
-                                        tbLevBy.Text = CurrentWo_TmpHeader.LevKundeBy;
-                                        tbLevLand.Text = CurrentWo_TmpHeader.LevKundeLand;
-                                        Tbx_LevKundeNr.Text = CurrentWo_TmpHeader.LevKundeNr;
-                                        Tbx_LevTlf.Text = CurrentWo_TmpHeader.LevKundeTlf;
-                                        Tbx_LevMobil.Text = CurrentWo_TmpHeader.LevKundeMobil;
-                                        Tbx_LevEmail.Text = CurrentWo_TmpHeader.LevKundeEmail;
-
-                                        // Saved only after the header and the boxes both hold the
-                                        // new customer data.
-                                        SaveWorkOrderContext();
+                                        // As with Ctrl+A, the replaced address is remembered
+                                        // before the new one is shown and saved.
+                                        RememberDeliveryAddress(_previousAddress);
+                                        ShowAndSaveDeliveryAddress();
 
                                         tbLevNavn.Focus();
                                         tbLevNavn.SelectAll();
@@ -251,6 +233,36 @@
                     RemoveTmpLine(false);
                     mcTab.Focus();
                 }
+
+                // Ctrl+R brings back the delivery address that the latest Ctrl+A or Ctrl+D replaced
+                // on this work order; each further press goes one replacement further back.
+                if ((e.Control == true) && (e.KeyCode == Keys.R))
+                {
+                    if (tbLevNavn.ReadOnly)
+                        LandaroMessageBox.Show("Debitor fakturaadresse, skal vælges før leveringsadresse kan vælges!",
+                            "www.landaro.example",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
+                    else if (CurrentWo_TmpHeader == null || _deliveryAddressHistory.Count == 0 || _deliveryAddressHistoryWoId != CurrentWo_TmpHeader.Id)
+                        LandaroMessageBox.Show("Der er ingen tidligere leveringsadresse at gendanne!",
+                            "www.landaro.example",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
+                    else
+                    {
+                        try
+                        {
+                            RestorePreviousDeliveryAddress();
+                        }
+                        catch (Exception ex)
+                        {
+                            Log_files.Error_log_email("TryCatch", System.DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "Work_order_2024.cs Work_order_2024_KeyDown (Ctrl+R)", ex, "");
+                            LandaroMessageBox.Show("Leveringsadresse fejl. Prøv igen!", "www.landaro.example", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                    }
+                    RemoveTmpLine(false);
+                    mcTab.Focus();
+                }
             }
             // The flag is reset on each key in this tab combination and set again only for Tab or
             // Return, so it shows whether the latest key was one of those.
@@ -280,6 +292,97 @@
                 keys_pressed = e
             };
             shortcuts.run_general_shortcuts(_shortcuts);
+        }
+
+        /// <summary>
+        /// One complete delivery address, as shown in the delivery text boxes.
+        /// </summary>
+        private class DeliveryAddressValues
+        {
+            public string Navn, SECVR, Att, Adr1, Adr2, PostNr, By, Land;
+            public string KundeNr, Tlf, Mobil, Email;
+        }
+
+        // Delivery addresses replaced by Ctrl+A and Ctrl+D, latest on top. They belong only to the
+        // work order whose id is in _deliveryAddressHistoryWoId.
+        private readonly Stack<DeliveryAddressValues> _deliveryAddressHistory = new Stack<DeliveryAddressValues>();
+        private int _deliveryAddressHistoryWoId = 0;
+
+        private DeliveryAddressValues ReadDeliveryBoxes()
+        {
+            // Read from the boxes rather than from the header, so text the user has just typed is
+            // included.
+            return new DeliveryAddressValues
+            {
+                Navn = tbLevNavn.Text,
+                SECVR = tbLevVAT.Text,
+                Att = tbLevAtt.Text,
+                Adr1 = tbLevAdr1.Text,
+                Adr2 = tbLevAdr2.Text,
+                PostNr = tbLevPostNr.Text,
+                By = tbLevBy.Text,
+                Land = tbLevLand.Text,
+                KundeNr = Tbx_LevKundeNr.Text,
+                Tlf = Tbx_LevTlf.Text,
+                Mobil = Tbx_LevMobil.Text,
+                Email = Tbx_LevEmail.Text
+            };
+        }
+
+        private void RememberDeliveryAddress(DeliveryAddressValues previous)
+        {
+            // Addresses from another work order are dropped, so they can never be restored here.
+            if (_deliveryAddressHistoryWoId != CurrentWo_TmpHeader.Id)
+            {
+                _deliveryAddressHistory.Clear();
+                _deliveryAddressHistoryWoId = CurrentWo_TmpHeader.Id;
+            }
+            _deliveryAddressHistory.Push(previous);
+        }
+
+        private void RestorePreviousDeliveryAddress()
+        {
+            DeliveryAddressValues previous = _deliveryAddressHistory.Peek();
+
+            tbLevNavn.Focus();
+
+            CurrentWo_TmpHeader.LevKundeNavn = previous.Navn;
+            CurrentWo_TmpHeader.LevSECVR = previous.SECVR;
+            CurrentWo_TmpHeader.LevKundeAtt = previous.Att;
+            CurrentWo_TmpHeader.LevKundeAdr1 = previous.Adr1;
+            CurrentWo_TmpHeader.LevKundeAdr2 = previous.Adr2;
+            CurrentWo_TmpHeader.LevKundePostNr = previous.PostNr;
+            CurrentWo_TmpHeader.LevKundeBy = previous.By;
+            CurrentWo_TmpHeader.LevKundeLand = previous.Land;
+            CurrentWo_TmpHeader.LevKundeNr = previous.KundeNr;
+            CurrentWo_TmpHeader.LevKundeTlf = previous.Tlf;
+            CurrentWo_TmpHeader.LevKundeMobil = previous.Mobil;
+            CurrentWo_TmpHeader.LevKundeEmail = previous.Email;
+
+            ShowAndSaveDeliveryAddress();
+
+            // Taken off only after the save, so a failed restore can be tried again.
+            _deliveryAddressHistory.Pop();
+        }
+
+        private void ShowAndSaveDeliveryAddress()
+        {
+            // The boxes are filled from the header, so the screen always shows exactly what was
+            // stored in CurrentWo_TmpHeader; the save runs only after both are updated.
+            tbLevNavn.Text = CurrentWo_TmpHeader.LevKundeNavn;
+            tbLevVAT.Text = CurrentWo_TmpHeader.LevSECVR;
+            tbLevAtt.Text = CurrentWo_TmpHeader.LevKundeAtt;
+            tbLevAdr1.Text = CurrentWo_TmpHeader.LevKundeAdr1;
+            tbLevAdr2.Text = CurrentWo_TmpHeader.LevKundeAdr2;
+            tbLevPostNr.Text = CurrentWo_TmpHeader.LevKundePostNr;
+            tbLevBy.Text = CurrentWo_TmpHeader.LevKundeBy;
+            tbLevLand.Text = CurrentWo_TmpHeader.LevKundeLand;
+            Tbx_LevKundeNr.Text = CurrentWo_TmpHeader.LevKundeNr;
+            Tbx_LevTlf.Text = CurrentWo_TmpHeader.LevKundeTlf;
+            Tbx_LevMobil.Text = CurrentWo_TmpHeader.LevKundeMobil;
+            Tbx_LevEmail.Text = CurrentWo_TmpHeader.LevKundeEmail;
+
+            SaveWorkOrderContext();
         }
 
         /// <summary>
@@ -658,6 +761,9 @@
             // Loads the selected work order with the same Load_wo call as ToolClick_add, but with
             // true as the last argument where ToolClick_add passes false.
             Load_wo("ToolClick_load", true, true);
+
+            // A freshly loaded order starts without addresses for Ctrl+R to restore.
+            _deliveryAddressHistory.Clear();
         }
 
         private void ToolClick_unload()
@@ -670,6 +776,10 @@
             Unload_wo(false, "ToolClick_unload");
 
             Cursor.Current = Cursors.Default;
+
+            // Other users can change the order once it is unloaded, so the remembered delivery
+            // addresses are dropped.
+            _deliveryAddressHistory.Clear();
         }
 
     }
